The list of components already placed by the launcher's app layers loses entries whenever something goes wrong while it is read. One unreadable configuration value empties that key's IDs, one bad entry drops every entry after it, and a repeated launcher key during a full reload leaves the remaining keys out. The source list uses these IDs for its duplicate check, so lost IDs can mislead it. Bad input should cost only itself: unreadable values keep the last known IDs, bad entries are skipped, and a reload never ends half done. Genuinely empty values must still clear their key.

The map in `otherappList` records, for each launcher vconf key, which component instances sit in that key's app layer. I know two things about how the rest of the program uses it: the source layer calls `SetOtherAppList(null, null)` to load everything, and the source base component walks the result of `GetOtherAppList` as a duplicate checking list. So a missing ID is not harmless. It probably means a source is treated as not placed elsewhere when it really is.

The root of the trouble is that the present code changes the shared map first and finds out afterwards whether the new data is usable. The rebuild branch calls `otherappList.Clear()` before it has fetched a single key, and then adds an empty list per key and lets `ParseVconf` append to it in place. The single-key branch does the same on a smaller scale: it assigns a new empty list and only then parses. By the time anything fails, the old data is gone.

Three failures follow from that order. In a rebuild, `otherappList.Add(vconfKey, ...)` throws if the launcher hands back the same key twice, and the outer catch logs it and leaves the loop. With keys k1, k2, k1, k3, the map ends up holding k1 and k2, and k3 is never read. An exception from `GetConfigStr` on one key would end the loop in the same way. I do not know that the launcher ever repeats a key, but nothing here rules it out, and the cost is out of proportion to the cause.

The second failure is an unreadable value. Suppose the map holds HDMI1 under a key, and a change arrives with the truncated text `{"app_layer":`. Today the key first gets an empty list, `JObject.Parse` throws, the catch logs that parsing failed, and the key stays empty. Under the new code `ParseVconf` returns null for that text, `SetOtherAppList` falls back to the last list for the key, and HDMI1 is still there. A broken string says nothing about what is in the layer, so the last good answer is the better guess.

The third is a bad entry inside an otherwise good list. Take three entries: an object whose component ID has the instance part HDMI1, a bare string, and an object with HDMI2. Indexing the bare string with `item["component_id"]` throws, because a plain JSON value has no children. The present catch wraps the whole loop, so the key ends with HDMI1 only. With the new code each entry is handled by its own helper, the string is logged and skipped, and the key ends with HDMI1 and HDMI2.

The approach I take is to make `ParseVconf` a function that returns a finished list and never touches the map. It returns a list when the value can be read, an empty list when the value is empty or has no app layer list, and null when the value is unreadable. The difference between empty and null matters most here, because an empty value is a real statement that nothing is listed and must still clear the key, while an unreadable one must not.

For the rebuild I work out a complete dictionary first, in `LoadOtherAppList`, and only then clear the shared map and copy the result in. The copy cannot fail on a repeated key, since its input is already a dictionary. If fetching the launcher keys themselves throws, the exception leaves before `Clear` runs, so the map stays as it was. Today the same exception leaves it empty.

I considered the smaller repair of replacing `Add` with an indexer assignment in the rebuild loop. That handles the repeated key but leaves the clear-first order alone, so a failing read still loses every later key and a broken value still empties its own. I also considered swapping in a new dictionary object instead of refilling the old one. The code locks on the dictionary itself, so replacing the object would let two threads lock different objects, and I would need a separate lock to go with it. Refilling in place under the existing lock is simpler and keeps that rule intact.

A repeated key is read once and its later appearances are skipped. Both appearances name the same configuration value, so reading it again would probably give the same list. In the k1, k2, k1, k3 example the map now holds k1, k2 and k3 in that order. Keys that the launcher no longer returns still disappear on a rebuild, because the fallback is looked up only for keys in the new set.

The fallback lives in one small helper, `LastOtherAppList`, used by both branches. For a key with no earlier list it gives an empty one, which matches what an unreadable value leaves for a new key today. It can return the stored list itself and not a copy, because a stored list is no longer changed: parsing fills a fresh one, and an empty value gives a fresh empty one, where it used to call `Clear` on the new list just stored for the key. I state that in the comment on the map so nobody brings back in-place changes later.

Everything still runs under the one lock, including the configuration reads, as it does now. Moving the reads outside would shorten the time the lock is held, but a single-key update could then land between a rebuild's read and its store, and be overwritten by the older value. That is a worse trade than a slightly longer wait, so I leave it alone.

One limit remains. `GetConfigStr` is called for its out value and nothing else, as before. If it signals a failed read by leaving the string null and not by throwing, the key is treated as empty and cleared. Whether it reports failure some other way still has to be checked, and I do not want to guess at its contract here. Anything that reaches the parse catch counts as unreadable, including an app layer whose list is not an array.

The visible effects are narrow. `SetOtherAppList` keeps its signature, and for well-formed input without repeated keys the map gets the same IDs in the same order. What a caller can notice is that IDs survive a bad value, that entries after a bad one appear, and that the reader may get IDs from a key's last readable value and not its current one. I add that last point to the comment on `GetOtherAppList`, since it affects how the result should be read.

Tests should pin down the boundary between empty and unreadable. Load a key with HDMI1, send the truncated text, and expect HDMI1. Then send an empty string and expect nothing. Send the three-entry list with a bare string in the middle and expect HDMI1 followed by HDMI2. For the rebuild, use repeated keys and expect every distinct key's IDs, make one key's read throw and expect the others to load, and make the key fetch throw and expect the earlier map untouched. The launcher and configuration singletons probably need stand-ins for the rebuild cases, while the single-key cases need no configuration store.

@@ -5,7 +5,8 @@
  * ResourceSource menu items and resources. Several flag properties read a device setting once and
  * keep it in a nullable static field, so later reads skip the lookup. The "other app" map is
  * filled by SetOtherAppList and read by GetOtherAppList, and both methods lock the same
- * dictionary.
+ * dictionary. Launcher data that cannot be read never removes IDs from that map: the last IDs
+ * known for the key stay in place until a readable value arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -888,15 +889,17 @@
 
         /// <summary>
         /// Maps each launcher vconf key to the instance IDs of components listed in its app layer.
-        /// Every access goes through a lock on this dictionary.
+        /// Every access goes through a lock on this dictionary. A list is complete before it is
+        /// stored here, and after that it is only replaced as a whole, never changed in place.
         /// </summary>
         static Dictionary<string, List<string>> otherappList = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// A null or empty key rebuilds the whole map from every launcher vconf key. Any other key
-        /// replaces only that key's list with the IDs parsed from changeValue. If the launcher
-        /// returns a duplicate key during a rebuild, Add throws, the error is logged, and the map
-        /// is left partly filled.
+        /// replaces only that key's list with the IDs parsed from changeValue. An empty value
+        /// empties the key's list, while a value that cannot be read keeps the last known list. A
+        /// rebuild is worked out completely before the map is touched, so when the launcher keys
+        /// cannot be fetched, the error is logged and the map stays as it was.
         /// </summary>
         internal static void SetOtherAppList(string key, string changeValue)
         {
@@ -907,26 +910,19 @@
                     if (string.IsNullOrEmpty(key))
                     {
                         //initialize
+                        Dictionary<string, List<string>> loadedList = LoadOtherAppList();
+
+                        // The dictionary object is also the lock, so it is refilled here and not
+                        // replaced by the loaded one.
                         otherappList.Clear();
-                        foreach (string vconfKey in Singleton<LauncherVconfManager>.GetInstance().GetLauncherVconf())
+                        foreach (KeyValuePair<string, List<string>> keypair in loadedList)
                         {
-                            otherappList.Add(vconfKey, new List<string>());
-                            string jsonStr = null;
-                            FSConfigAdapter.GetInstance().GetConfigStr(vconfKey, out jsonStr);
-                            ParseVconf(vconfKey, jsonStr);
+                            otherappList.Add(keypair.Key, keypair.Value);
                         }
                     }
                     else
                     {
-                        if (!otherappList.ContainsKey(key))
-                        {
-                            // The new key is added with a null list first, and the next statement
-                            // puts an empty list in its place before parsing.
-                            otherappList.Add(key, null);
-                        }
-
-                        otherappList[key] = new List<string>();
-                        ParseVconf(key, changeValue);
+                        otherappList[key] = ParseVconf(key, changeValue) ?? LastOtherAppList(key);
                     }
                 }
                 catch (Exception e)
@@ -937,13 +933,85 @@
         }
 
         /// <summary>
-        /// Expects JSON shaped like {"app_layer":{"list":[{"component_id":...}]}} and appends the
-        /// instance part of each component ID to the key's list. It must run under the otherappList
-        /// lock and only after the key's list exists. IDs added before a parse error stay in the
-        /// list.
-        /// </summary>
-        private static void ParseVconf(string key, string value)
-        {
+        /// Reads every launcher vconf key into a new map and leaves otherappList unchanged. A key
+        /// that the launcher returns more than once is read only the first time. A key whose value
+        /// cannot be read or parsed gets its last known list, and the other keys are still loaded.
+        /// It must run under the otherappList lock.
+        /// </summary>
+        private static Dictionary<string, List<string>> LoadOtherAppList()
+        {
+            var loadedList = new Dictionary<string, List<string>>();
+            foreach (string vconfKey in Singleton<LauncherVconfManager>.GetInstance().GetLauncherVconf())
+            {
+                if (loadedList.ContainsKey(vconfKey))
+                {
+                    FSLogger.InfoC("%s1 is already loaded... SKIP", vconfKey);
+                    continue;
+                }
+
+                List<string> instanceIDs = null;
+                try
+                {
+                    string jsonStr = null;
+                    FSConfigAdapter.GetInstance().GetConfigStr(vconfKey, out jsonStr);
+                    instanceIDs = ParseVconf(vconfKey, jsonStr);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.ErrorC("[%s1] Exception: %s2", vconfKey, e.Message);
+                }
+
+                loadedList.Add(vconfKey, instanceIDs ?? LastOtherAppList(vconfKey));
+            }
+
+            return loadedList;
+        }
+
+        /// <summary>
+        /// Returns the list stored for the key, or a new empty list when the key is not in the map
+        /// yet. It must run under the otherappList lock.
+        /// </summary>
+        private static List<string> LastOtherAppList(string key)
+        {
+            List<string> lastIDs;
+            return otherappList.TryGetValue(key, out lastIDs) ? lastIDs : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the instance part of one app layer entry. An entry without a component ID gives
+        /// null, and so does an entry that cannot be read, which is logged so that the caller can
+        /// go on with the next one.
+        /// </summary>
+        private static string InstanceIDFromAppLayerItem(string key, JToken item)
+        {
+            try
+            {
+                if (item["component_id"] == null)
+                {
+                    return null;
+                }
+
+                string componentID = item["component_id"].ToString();
+                FSLogger.DebugC("%s1", componentID);
+                return InstanceID(componentID);
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("%s1, skip an unreadable item : %s2", key, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Expects JSON shaped like {"app_layer":{"list":[{"component_id":...}]}} and returns the
+        /// instance part of each component ID in a new list. An empty value, or JSON without an app
+        /// layer list, gives an empty list. A value that cannot be parsed gives null, so callers
+        /// can tell "nothing is listed" from "not known". The key is used only for the log.
+        /// </summary>
+        private static List<string> ParseVconf(string key, string value)
+        {
+            var instanceIDs = new List<string>();
+
             if (!string.IsNullOrEmpty(value))
             {
                 try
@@ -956,16 +1024,10 @@
 
                         foreach (var item in compJSONArray)
                         {
-                            if (item["component_id"] != null)
+                            string instanceid = InstanceIDFromAppLayerItem(key, item);
+                            if (!string.IsNullOrEmpty(instanceid))
                             {
-                                FSLogger.DebugC("%s1", item["component_id"]?.ToString());
-                                string classid, instanceid;
-                                Tizen.TV.Service.CoBA.Core.Component.SeperateComponentID(item["component_id"].ToString(), out classid, out instanceid);
-
-                                if (!string.IsNullOrEmpty(instanceid))
-                                {
-                                    otherappList[key].Add(instanceid);
-                                }
+                                instanceIDs.Add(instanceid);
                             }
                         }
                     }
@@ -973,22 +1035,23 @@
                 catch (Exception)
                 {
                     FSLogger.ErrorC("%s1, fail to parse", key);
+                    return null;
                 }
             }
             else
             {
+                // An empty value is a valid answer: nothing is listed for this key.
                 FSLogger.ErrorC("%s1 is empty", key);
-                if (otherappList.ContainsKey(key))
-                {
-                    otherappList[key].Clear();
-                }
-            }
+            }
+
+            return instanceIDs;
         }
 
         /// <summary>
         /// Flattens every key's list into one new list, in dictionary order, while holding the
         /// lock. The same ID under two keys appears twice, and callers can change the result
-        /// without affecting the shared map.
+        /// without affecting the shared map. When a key's current value could not be read, its IDs
+        /// come from the last value that could.
         /// </summary>
         internal static List<string> GetOtherAppList()
         {
